A field whose type is an ordinary class or struct cannot be filled from JSON today. If a property holds a JSON object, the parser leaves the field untouched. An array of such objects is worse: it becomes an array of empty slots. This blocks any mold or network event that groups values under a sub-object.

Nested JSON objects should fill these fields by name, at any depth. A field that already holds an instance should be filled in place, so values that the JSON leaves out are kept. Mold references by name should work exactly as they do now.

`ParseObject` walks the keys of a JSON object and, for every public writable instance field of the same name, asks `TryConvert` for a value of the field's type. `TryConvert` handles arrays, enums, strings, booleans, the numeric primitives, and registered mold types given as a name string. Anything else falls through to `return false`. So a field typed as a plain data class, given a JSON object, simply keeps whatever it had.

Take `public Reward reward;`, where `Reward` has public fields `gold` and `item`, and the JSON is {"reward":{"gold":5}}. Today `TryConvert` finds that `Reward` is not an array, not an enum, not a string, not a bool and not primitive. `GetMold​Type` probably returns null for it, so the result is false and `reward` stays null. With `Reward[] rewards` and [{"gold":1},{"gold":2}], the array branch still builds a two-element array and sets it, but every element conversion fails, so the field ends up holding two nulls. That second case is the nastier one: it looks like success.

The fix belongs at the very end of `TryConvert`, after the mold check. If the type is not a mold type and the JSON is an object, I get an instance and hand it back to `ParseObject` recursively with the same `moldManager`. Then nested fields get every rule the top level gets: numbers, enums, arrays, mold references and deeper objects. Recursion depth is bounded by the depth of the JSON itself, so there is no cycle to worry about.

Where the instance comes from matters. `MoldReaderJson` calls `ParseObject` twice on the same mold, first with the base object's JSON and then with the subtype's. That is probably how subtypes inherit values. If I always built a fresh nested object, a subtype giving {"reward":{"gold":5}} would wipe out the `item` the base had set. So `TryConvert` takes the field's current value as an extra argument, and the nested branch fills that instance when there is one. Otherwise it builds a new one. `ParseObject` reads the current value with `field.GetValue(target)`. That call sits behind the null and `IsInitOnly` checks in the same condition, so it only runs for fields it can actually set. Array elements always pass null, because the array branch builds a fresh array and there is nothing to merge into.

With the change, {"reward":{"gold":5}} on an empty field yields a new `Reward` with gold 5 and item null. If the field already held gold 1 and item "x", it ends with gold 5 and item "x", and it is the same object. The array example yields two `Reward` instances with gold 1 and 2.

I keep mold types out of this branch on purpose. A mold-typed field given an object still returns false, as today. Building an anonymous mold inline would bypass the registry that the reader fills in order, and that is a different feature. The mold-by-name path keeps its position and behaviour.

Not every type that reaches the end should be filled. Strings and booleans can arrive there with an object value, and it would be silly to rebox them and write them back. `object` and LitJson's `JsonData` would just be replaced by an empty instance. Abstract classes and interfaces cannot be built. I gather these exclusions in one helper that decides whether a type can take a nested object. A second helper builds the instance. A struct can always be built with `Activator.CreateInstance`. A class needs a public parameterless constructor, checked with `GetConstructor(Type.EmptyTypes)`, and returns null without one, so such a field is left alone unless it already holds an instance.

Structs work through boxing. `GetValue` returns a boxed copy, `ParseObject` writes into the box through `FieldInfo.SetValue`, and the outer `SetValue` copies the box back into the field. A `Nullable<T>` field without a value gives null from both `GetValue` and `Activator.CreateInstance`, so it stays untouched. JSON null still fails at the top of `TryConvert` and never clears a nested field.

Nothing callers pass today changes meaning. `ParseObject` keeps its signature. `TryConvert` is private, so its extra parameter only touches the two calls inside this class. The only new results are for fields that used to be ignored, or to get arrays of nulls. The summary on `ParseObject` now says that nested objects fill fields in place, and I spell out what happens to a field with no usable constructor.

A test should pin down several cases: a nested class field filled from null, a pre-filled nested field that keeps the keys the JSON omits, an array of nested objects with no null slots, a struct field, a mold-typed field given an object staying unchanged, and a `JsonData` field staying unchanged.

@@ -12,8 +12,11 @@
 		/// <summary>
 		/// Takes strings, numbers, booleans, enums (by name or number) and arrays of them. A field
 		/// whose type is a registered mold class takes that type's mold named by the JSON string,
-		/// so the molds it refers to must be built first. Properties without a field, values that
-		/// don't fit the field, and null JSON change nothing.
+		/// so the molds it refers to must be built first. A JSON object fills a field of any other
+		/// class or struct type by the same rules, at any depth: an instance already in the field
+		/// is filled in place, so properties the JSON leaves out keep their values; otherwise a new
+		/// one is built, which for a class needs a public parameterless constructor. Properties
+		/// without a field, values that don't fit the field, and null JSON change nothing.
 		/// </summary>
 		public static void ParseObject(MoldManager moldManager, object target, JsonData json)
 		{
@@ -29,14 +32,18 @@
 				FieldInfo field = targetType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
 				object value;
 
-				if (field != null && !field.IsInitOnly && TryConvert(moldManager, field.FieldType, json[name], out value))
+				if (field != null && !field.IsInitOnly && TryConvert(moldManager, field.FieldType, json[name], field.GetValue(target), out value))
 				{
 					field.SetValue(target, value);
 				}
 			}
 		}
 
-		private static bool TryConvert(MoldManager moldManager, Type type, JsonData json, out object value)
+		/// <summary>
+		/// Converts a JSON value to the given type. The existing value is what the field holds now;
+		/// a nested JSON object is filled into it when it is not null.
+		/// </summary>
+		private static bool TryConvert(MoldManager moldManager, Type type, JsonData json, object existing, out object value)
 		{
 			value = null;
 
@@ -57,7 +64,7 @@
 				for (int i = 0; i < json.Count; ++i)
 				{
 					object element;
-					if (TryConvert(moldManager, elementType, json[i], out element))
+					if (TryConvert(moldManager, elementType, json[i], null, out element))
 					{
 						array.SetValue(element, i);
 					}
@@ -111,7 +118,44 @@
 				return true;
 			}
 
+			if (moldType == null && json.IsObject && CanFillNested(type))
+			{
+				object nested = existing ?? CreateNested(type);
+				if (nested == null)
+				{
+					return false;
+				}
+				ParseObject(moldManager, nested, json);
+				value = nested;
+				return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Whether a field of this type may be filled from a nested JSON object.
+		/// </summary>
+		private static bool CanFillNested(Type type)
+		{
+			if (type.IsPrimitive || type.IsEnum || type.IsAbstract || type.IsInterface)
+			{
+				return false;
+			}
+			return type != typeof(string) && type != typeof(object) && type != typeof(JsonData);
+		}
+
+		/// <summary>
+		/// Builds an empty instance to fill from a nested JSON object, or returns null if the
+		/// type is a class without a public parameterless constructor.
+		/// </summary>
+		private static object CreateNested(Type type)
+		{
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return null;
+			}
+			return Activator.CreateInstance(type);
 		}
 	}
 }
